The matrix-to-rotation conversion is harder to check than it should be. Its four branches write out the same off-diagonal sums and differences again and again, each one appearing twice with both operands spelled out. The three diagonal branches also repeat one square-root formula, changing only which entry is added and which are subtracted. A typo in any copy would quietly give wrong orientations to physics and skier code. The conversion should state each term and the formula once, and every matrix should convert to exactly the same rotation as it does today.

FromMatrix turns the rotation part of a Transform3D into a quaternion, using the usual branch on the largest of the trace and the three diagonal entries. The trace branch divides the three antisymmetric differences, m.M32 - m.M23, m.M13 - m.M31 and m.M21 - m.M12, by s. Each diagonal branch uses two symmetric sums and one of those differences. Across the four return statements that makes six distinct off-diagonal expressions, and each one is written twice. The three diagonal branches also each compute (float)Math.Sqrt(1f + a - b - c) * 2f with the roles of M11, M22 and M33 swapped.

The maths is not the problem. The problem is how the code reads. To confirm the M22 branch is right, a reader has to compare (m.M13 - m.M31) there with the Y term of the trace branch and check that the signs and indices match by hand. This function feeds the engine and physics conversions and the skier's basis-to-rotation step. If a future edit swaps an index in one copy, nothing would fail loudly. One branch would just produce a mirrored rotation for certain orientations.

I want each of the six terms computed once, under a name that says what it is, and the repeated square-root formula written once. Then each return statement reads as a choice of which named terms go in which slot, and the branches can be compared at a glance. For the differences I use dx, dy and dz. They are the terms that sit in X, Y and Z in the trace branch, and the diagonal branches take them as their W. For the sums I use sxy, sxz and syz after the index pairs they combine.

I checked the operand order before naming anything. Float addition is commutative but I would rather not depend on that. Both uses of the Y/Z sum already read m.M23 + m.M32. Both uses of the X/Y sum read m.M12 + m.M21, and both uses of the X/Z sum read m.M13 + m.M31. The three differences appear with identical operand order in both of their places. So each named local is the same expression that stood inline, evaluated once instead of twice.

The repeated divisor becomes a small private static helper that takes the dominant diagonal entry first and the other two after it. It returns (float)Math.Sqrt(1f + major - minorA - minorB) * 2f. That is the same left-to-right chain of float operations as the inline code, so ((1 + M11) - M22) - M33 stays exactly that. The M22 branch passes (m.M22, m.M11, m.M33) and the M33 branch passes (m.M33, m.M11, m.M22), which matches the inline expressions term for term. The helper is private, so no caller sees a new member.

The trace branch keeps its own line, (float)Math.Sqrt(trace + 1f) * 2f. I considered routing it through the same helper, but that would change the summation order from (M11 + M22 + M33) + 1 to 1 + M11 + M22 + M33. The order is the only thing that differs, and float results could change in the last bit. A cleanup should not move any output at all, so that branch stays as it is.

I also thought about multiplying by a precomputed reciprocal of s instead of dividing three times per branch. The code invites it, because every branch divides the same s. But x * (1/s) is not always the same float as x / s. Saved poses and replays go through these rotations, so I keep the divisions.

The final branch keeps the name s3. The three earlier branches declare s inside their blocks, and C# rejects a method-level local with the same name as a nested one. Renaming it would be churn with no gain anyway.

The comment about choosing the largest of the trace and diagonal entries stays correct, and so does the identity example, since neither the branch conditions nor the trace formula change. I add one short comment over the six locals saying that every branch draws on the same off-diagonal sums and differences. That is the fact the new structure is meant to make visible.

Take the identity matrix as a first example. Today the trace is 3, so the first branch runs with s = sqrt(4) * 2 = 4, and the off-diagonal differences are all zero, giving (0, 0, 0, 1). Under the new code dx, dy and dz are zero, s is still 4, and the result is still (0, 0, 0, 1).

A half turn about X has diagonal (1, -1, -1) and zero off-diagonals. The trace is -1, so the first branch is skipped. M11 = 1 beats both -1 entries, so the second branch runs. Today s = sqrt(1 + 1 + 1 + 1) * 2 = 4 and the result is (1, 0, 0, 0). With the helper, DiagonalScale(1, -1, -1) gives the same 4, and sxy, sxz and dx are zero, so the result is again (1, 0, 0, 0).

A half turn about Z has diagonal (-1, -1, 1). It fails M11 > M22 because -1 > -1 is false, and it fails M22 > M33. So it falls to the last branch in both versions, gives s3 = 4, and returns (0, 0, 1, 0). The branch conditions are untouched, so ties between diagonal entries go to the same branch as before.

Callers pass a Transform3D and read back a Float4, and neither signature changes. The engine and physics conversions and the skier code will compile and behave as they do now. A test should build one matrix for each of the four branches, including ones with nonzero off-diagonals and a diagonal tie like the Z half turn. It should then compare X, Y, Z and W bit for bit against the inline expressions as they stand today. That pins down both the slot assignment of every named term and the argument order passed to the helper.

@@ -91,6 +91,14 @@
 		/// <summary>Rotation of the matrix.</summary>
 		public static Float4 FromMatrix(Transform3D m)
 		{
+			// Every branch draws on the same off-diagonal differences and sums, so each is
+			// computed once here.
+			float dx = m.M32 - m.M23;
+			float dy = m.M13 - m.M31;
+			float dz = m.M21 - m.M12;
+			float sxy = m.M12 + m.M21;
+			float sxz = m.M13 + m.M31;
+			float syz = m.M23 + m.M32;
 			// Each branch divides by s built from the largest of the trace and the diagonal
 			// entries, which keeps s away from zero. For the identity matrix, trace is 3 and s is
 			// 4, giving (0, 0, 0, 1).
@@ -98,20 +106,20 @@
 			if (trace > 0f)
 			{
 				float s = (float)Math.Sqrt(trace + 1f) * 2f;
-				return new Float4((m.M32 - m.M23) / s, (m.M13 - m.M31) / s, (m.M21 - m.M12) / s, 0.25f * s);
+				return new Float4(dx / s, dy / s, dz / s, 0.25f * s);
 			}
 			if (m.M11 > m.M22 && m.M11 > m.M33)
 			{
-				float s = (float)Math.Sqrt(1f + m.M11 - m.M22 - m.M33) * 2f;
-				return new Float4(0.25f * s, (m.M12 + m.M21) / s, (m.M13 + m.M31) / s, (m.M32 - m.M23) / s);
+				float s = DiagonalScale(m.M11, m.M22, m.M33);
+				return new Float4(0.25f * s, sxy / s, sxz / s, dx / s);
 			}
 			if (m.M22 > m.M33)
 			{
-				float s = (float)Math.Sqrt(1f + m.M22 - m.M11 - m.M33) * 2f;
-				return new Float4((m.M12 + m.M21) / s, 0.25f * s, (m.M23 + m.M32) / s, (m.M13 - m.M31) / s);
+				float s = DiagonalScale(m.M22, m.M11, m.M33);
+				return new Float4(sxy / s, 0.25f * s, syz / s, dy / s);
 			}
-			float s3 = (float)Math.Sqrt(1f + m.M33 - m.M11 - m.M22) * 2f;
-			return new Float4((m.M13 + m.M31) / s3, (m.M23 + m.M32) / s3, 0.25f * s3, (m.M21 - m.M12) / s3);
+			float s3 = DiagonalScale(m.M33, m.M11, m.M22);
+			return new Float4(sxz / s3, syz / s3, 0.25f * s3, dz / s3);
 		}
 
 		public static Float4 operator +(Float4 a, Float4 b)
@@ -123,5 +131,14 @@
 		{
 			return new Float4(a.X - b.X, a.Y - b.Y, a.Z - b.Z, a.W - b.W);
 		}
+
+		/// <summary>
+		/// Divisor of FromMatrix when the diagonal entry major dominates: twice the square root
+		/// of 1 + major - minorA - minorB.
+		/// </summary>
+		private static float DiagonalScale(float major, float minorA, float minorB)
+		{
+			return (float)Math.Sqrt(1f + major - minorA - minorB) * 2f;
+		}
 	}
 }
